The touch controller repeats the same weapon code in many places. The fire handler has four copies of the per-shot recoil logic: rifle and shotgun, each written out once for the secondary slot and once for the primary. The two weapon-select buttons hold four copies of the same five-line button styling. The clamp to the last recoil-table entry and the aim scaling factors appear in several more spots. When one copy is tuned, the others drift. Each of these should exist once, and nothing the player sees or feels should change.

The fire handler, InputButtonFire_Right, branches first on which slot is held. Both slots then branch on the gun's _GunType, and the bodies under the secondary and primary branches are the same apart from comments and spacing. Type 0 indexes the recoil tables by GameStatuas.gShotCnt, using entry 29 once the count is 30 or more. It stores a return value and adds a random sideways jitter. Type 1 kicks once per press while _FireCan holds, then locks with _FireSingle and starts a ten-frame countdown in _FireSingleCnt. So the logic that decides how a gun kicks is written twice, and the "30 or more means 29" rule is written once inside each copy, twice in total.

InputWeapon1 and InputWeapon2 have the same problem in a different form. Each restyles both button groups in each branch, twenty property assignments per method. Only two looks ever occur. A selected group is full scale, with button alpha 150, image alpha 64 and text alpha 180. An unselected group is scaled to 0.9, with alphas 64, 48, 96 and 96. If someone retunes one of those alphas, up to six places have to agree. Nothing enforces that they do.

The aim factors are repeated as well. The touchpad handlers and the end of the fire handler all do h += input * 10 * gUIAimSpeed and v += input * 9 * gUIAimSpeed. The stored return values in the recoil code also multiply by 9 and gUIAimSpeed, because they record the pitch that was just added. If one 9 changes and another does not, the returned pitch stops matching the kicked pitch. The shotgun numbers, 10 frames and 0.12 per frame, sit in two different methods even though they only make sense together. Ten steps of 0.12 give the 1.2 times overshoot the comments describe.

I want each of these rules written down once. The slot split in the fire handler carries no information, since both slots behave identically. I will collapse it into one condition, CurrentWeapon is secondary or primary, and move the per-gun-type logic into a single private helper. The helper returns xmove and ymove through out parameters. It also arms the shotgun lock exactly as before, because that lock state is part of how a shotgun kicks. I considered having the helper add to the camera directly. But the handler also adds xmove to gFireCamMove_Return and then applies both to the camera, and that tail is shared by every slot and type, including the "neither slot" case where both values are 0. So the tail stays in the handler, and the helper only decides the numbers.

The table clamp becomes a small static RecoilIndex that returns 29 for any count above 29 and the count itself otherwise. For integers, "greater than 29" and "30 or more" are the same test. So the fire side, which tested gShotCnt >= 30, and the recovery side in Update, which tested _FireEndCnt > 29, can share it. The 29 becomes a named constant next to the aim and shotgun constants at the top of the class.

For the buttons, one static method styles a single list in either the selected or the unselected look. A second method styles list 1 and then list 2. The order matters a little. The old code always wrote list 1 before list 2, and keeping that order means nothing observable changes even if two entries share an object. InputWeapon1 then reads as "holster and dim both" or "select secondary and highlight group 1". InputWeapon2 reads as "holster and dim both" or "select primary and highlight group 2", and its extra step of leaving zoom stays where it is, untouched.

The three touchpad handlers and the fire handler's last two lines become one call to an AddAim(yaw, pitch) helper. It multiplies by the named factors and gUIAimSpeed in the same association as before, (input × 10) × speed. So the floating-point results are bit-for-bit what they were. The recoil return values use the same named pitch factor, so they cannot drift from the amount actually added.

Some values must stay exactly as they are. _FireSingle, _FireSingleCnt and _FireCan are public, and the Gun code reads _FireSingleCnt as "still recovering" when it is above zero. It also sets _FireSingle and _FireCan. The shotgun countdown must therefore still start at 10 and still be decremented once per frame in Update. The names of every public member stay as they are. The stored table entries gFireRandCamMove_ReturnTop and gFire_SG_ReturnTop still receive xmove × 9 × gUIAimSpeed.

Order of evaluation needs care too. In the type 0 path the old code read Top[index] first, then drew the random jitter from Left and Right, then wrote ReturnTop. The helper keeps that sequence, so the random stream is consumed at the same point. In the shotgun path the else branch still passes the drag through unchanged when the lock is already set or _FireCan is false.

The null behaviour stays as it is. If a slot is selected while motor.Gun is null, the old code dereferenced motor.Gun._GunType and would throw. The helper reads motor.Gun._GunType in the same way, so that behaviour is not quietly changed here. Guarding it would be a separate decision. Gun types other than 0 and 1 still leave both values at 0, so the drag on the fire button is still ignored for them, as the handler's summary says.

Here is one example. Take the primary slot, a rifle with gShotCnt 35, a drag of (0.2, 0.1), and gUIAimSpeed 1. Today the primary branch takes its ">= 30" path. It gives xmove = 0.1 + Top[29] and ymove = 0.2 plus a jitter drawn from -Left[29] to Right[29]. It writes ReturnTop[29] = xmove × 9 and adds ymove × 10 to h and xmove × 9 to v. After the change, RecoilIndex(35) is 29, and the helper computes the same xmove and ymove and writes the same ReturnTop[29]. AddAim adds the same amounts.

Second example: release at _FireEndCnt 30 with a rifle. Update's old test "30 > 29" picks Top[29]. RecoilIndex(30) also gives 29. At _FireEndCnt 5, both pick Top[5], and the countdown continues down to 1 as before.

For a shotgun press with _FireCan true, _FireSingle false and TopBase 5 at speed 1, xmove is 5 and gFire_SG_ReturnTop is 45. Update then subtracts 45 × ShotgunReturnStep, which is 5.4, from v for ShotgunReturnFrames frames. Those are the old 45 × 0.12 and 10 frames. Comments inside the old fire branches move with the code they describe. The ones in Update that mention "ten shotgun recovery frames" and "entries above 29 clamped to 29" remain true.

A test should pin down the equivalences. Both slots must give identical xmove and ymove for the same gun type and shot count, with the random seed fixed. RecoilIndex must return 29 at 30 and at 35, and must return the count itself at 0 and at 29. A shotgun press must set _FireSingleCnt to 10 and block a second kick until InputButtonFire_End. Selecting each weapon must leave the button lists with scale 1 and alphas 150, 64, 180 and 180 on the selected group, and 0.9 with 64, 48, 96 and 96 on the other.

@@ -100,6 +100,27 @@
 
         public bool ShotFireFlag = true;
 
+        /// <summary>
+        /// Camera degrees per unit of aim input, scaled further by GameStatuas.gUIAimSpeed: yaw for
+        /// horizontal input, pitch for vertical. Recoil return values use the pitch factor too, so
+        /// they always match the pitch that was added.
+        /// </summary>
+        const float AimYawScale = 10.0f;
+        const float AimPitchScale = 9.0f;
+
+        /// <summary>
+        /// Last entry of the per-shot recoil tables. Shot counts beyond it reuse it, so the tables
+        /// need RecoilTableLast + 1 entries.
+        /// </summary>
+        const int RecoilTableLast = 29;
+
+        /// <summary>
+        /// A shotgun kick is walked back over ShotgunReturnFrames frames, removing
+        /// ShotgunReturnStep of the stored return each frame.
+        /// </summary>
+        const int ShotgunReturnFrames = 10;
+        const float ShotgunReturnStep = 0.12f;
+
      
 
         /// <summary>
@@ -218,106 +239,86 @@
             float xmove = 0;
             float ymove = 0;
 
-            if (motor.CurrentWeapon == (int)Weapon.SecondaryWeapon)
-            {
-              
-                if (motor.Gun._GunType == 0)
-                {
-                    //기본
-                    if(GameStatuas.gShotCnt >= 30)
-                    {
-                        // A gShotCnt of 30 or more reuses table entry 29, so the tables need 30
-                        // entries; for example shot 35 kicks by Top[29]. Yaw gets a random
-                        // sideways jitter between -Left and Right for that entry.
-                        xmove = vertical + GameStatuas.gFireRandCamMove_Top[29];
-                        ymove = horizontal + UnityEngine.Random.Range(-GameStatuas.gFireRandCamMove_Left[29], GameStatuas.gFireRandCamMove_Right[29]);
-
-                        GameStatuas.gFireRandCamMove_ReturnTop[29] = xmove * 9.0f * GameStatuas.gUIAimSpeed;
-                    }
-                    else
-                    {
-                        // Below 30 the shot count indexes the tables directly, so shot 0 uses
-                        // entry 0.
-                        xmove = vertical + GameStatuas.gFireRandCamMove_Top[GameStatuas.gShotCnt];
-                        ymove = horizontal + UnityEngine.Random.Range(-GameStatuas.gFireRandCamMove_Left[GameStatuas.gShotCnt], GameStatuas.gFireRandCamMove_Right[GameStatuas.gShotCnt]);
-
-                        GameStatuas.gFireRandCamMove_ReturnTop[GameStatuas.gShotCnt] = xmove * 9.0f * GameStatuas.gUIAimSpeed;
-                    }
-                }
-                else if (motor.Gun._GunType == 1)
-                {
-                    //샷건
-                    if( _FireSingle == false && _FireCan)
-                    {
-                        // A shotgun kicks once per press: _FireSingle blocks further kicks until
-                        // InputButtonFire_End clears it, and _FireSingleCnt gives Update ten
-                        // frames to pull the camera back. The stored return equals the pitch added
-                        // here, and Update removes 0.12 of it per frame, so 1.2 times the kick in
-                        // total. For example, a kick of 5 returns 0.6 per frame and 6 overall.
-                        xmove = vertical + GameStatuas.gFireRandCamMove_SG_TopBase;
-                        ymove = horizontal;
-
-                        GameStatuas.gFire_SG_ReturnTop = xmove * 9.0f * GameStatuas.gUIAimSpeed;
-
-                        _FireSingle = true;
-                        _FireSingleCnt = 10;
-                    }
-                    else
-                    {
-                        // Later frames of the same press, or any frame while _FireCan is false,
-                        // pass the drag through without recoil.
-                        xmove = vertical;
-                        ymove = horizontal;
-                    }
-                }
-            }
-            else if(motor.CurrentWeapon == (int)Weapon.PrimaryWeapon)
-            {
-                if(motor.Gun._GunType == 0)
-                {
-                    //기본
-                    if (GameStatuas.gShotCnt >= 30)
-                    {
-                        xmove = vertical + GameStatuas.gFireRandCamMove_Top[29];
-                        ymove = horizontal + UnityEngine.Random.Range(-GameStatuas.gFireRandCamMove_Left[29], GameStatuas.gFireRandCamMove_Right[29]);
-
-                        GameStatuas.gFireRandCamMove_ReturnTop[29] = xmove * 9.0f * GameStatuas.gUIAimSpeed;
-                    }
-                    else
-                    {
-                        xmove = vertical + GameStatuas.gFireRandCamMove_Top[GameStatuas.gShotCnt];
-                        ymove = horizontal + UnityEngine.Random.Range(-GameStatuas.gFireRandCamMove_Left[GameStatuas.gShotCnt], GameStatuas.gFireRandCamMove_Right[GameStatuas.gShotCnt]);
-
-                        GameStatuas.gFireRandCamMove_ReturnTop[GameStatuas.gShotCnt] = xmove * 9.0f * GameStatuas.gUIAimSpeed;
-                    }
-                }
-                else if (motor.Gun._GunType == 1)
-                {
-                    //샷건
-                    if (_FireSingle == false && _FireCan)
-                    {
-                        xmove = vertical + GameStatuas.gFireRandCamMove_SG_TopBase;
-                        ymove = horizontal;
-
-                        GameStatuas.gFire_SG_ReturnTop = xmove * 9.0f * GameStatuas.gUIAimSpeed;
-
-                        _FireSingle = true;
-                        _FireSingleCnt = 10;
-                    }
-                    else
-                    {
-                        xmove = vertical;
-                        ymove = horizontal;
-                    }
-                }              
-            }                     
+            // Both weapon slots kick the same way; only the held gun's type matters.
+            if (motor.CurrentWeapon == (int)Weapon.SecondaryWeapon || motor.CurrentWeapon == (int)Weapon.PrimaryWeapon)
+                ComputeFireRecoil(motor, horizontal, vertical, out xmove, out ymove);
 
             // Running total of pitch added, including the drag. Update's type 0 recovery resets it
             // to 0 once its countdown ends.
             GameStatuas.gFireCamMove_Return += xmove; //멈췄을때 복귀하는 양
 
-            _tpc.h += (ymove * 10.0f) * GameStatuas.gUIAimSpeed;
-            _tpc.v += (xmove * 9.0f) * GameStatuas.gUIAimSpeed;
+            AddAim(ymove, xmove);
+        }
+
+        /// <summary>
+        /// Recoil for one fire frame of the held gun, combined with the drag: xmove is pitch and
+        /// ymove is yaw. A shotgun kick also arms the single-shot lock and its recovery countdown.
+        /// Gun types other than 0 and 1 leave both at 0.
+        /// </summary>
+        void ComputeFireRecoil(CharacterMotor motor, float horizontal, float vertical, out float xmove, out float ymove)
+        {
+            xmove = 0;
+            ymove = 0;
+
+            if (motor.Gun._GunType == 0)
+            {
+                //기본
+                // A gShotCnt of 30 or more reuses table entry 29, so the tables need 30 entries;
+                // for example shot 35 kicks by Top[29]. Below 30 the shot count indexes the tables
+                // directly, so shot 0 uses entry 0. Yaw gets a random sideways jitter between
+                // -Left and Right for that entry.
+                int index = RecoilIndex(GameStatuas.gShotCnt);
+
+                xmove = vertical + GameStatuas.gFireRandCamMove_Top[index];
+                ymove = horizontal + UnityEngine.Random.Range(-GameStatuas.gFireRandCamMove_Left[index], GameStatuas.gFireRandCamMove_Right[index]);
+
+                GameStatuas.gFireRandCamMove_ReturnTop[index] = xmove * AimPitchScale * GameStatuas.gUIAimSpeed;
+            }
+            else if (motor.Gun._GunType == 1)
+            {
+                //샷건
+                if (_FireSingle == false && _FireCan)
+                {
+                    // A shotgun kicks once per press: _FireSingle blocks further kicks until
+                    // InputButtonFire_End clears it, and _FireSingleCnt gives Update ten frames to
+                    // pull the camera back. The stored return equals the pitch added here, and
+                    // Update removes 0.12 of it per frame, so 1.2 times the kick in total. For
+                    // example, a kick of 5 returns 0.6 per frame and 6 overall.
+                    xmove = vertical + GameStatuas.gFireRandCamMove_SG_TopBase;
+                    ymove = horizontal;
+
+                    GameStatuas.gFire_SG_ReturnTop = xmove * AimPitchScale * GameStatuas.gUIAimSpeed;
+
+                    _FireSingle = true;
+                    _FireSingleCnt = ShotgunReturnFrames;
+                }
+                else
+                {
+                    // Later frames of the same press, or any frame while _FireCan is false, pass
+                    // the drag through without recoil.
+                    xmove = vertical;
+                    ymove = horizontal;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recoil table entry for a shot count: the count itself up to RecoilTableLast, and
+        /// RecoilTableLast for anything above it.
+        /// </summary>
+        static int RecoilIndex(int shotCount)
+        {
+            return shotCount > RecoilTableLast ? RecoilTableLast : shotCount;
+        }
+
+        /// <summary>
+        /// Turns the camera by aim input: yaw times AimYawScale and pitch times AimPitchScale,
+        /// both scaled by GameStatuas.gUIAimSpeed.
+        /// </summary>
+        void AddAim(float yaw, float pitch)
+        {
+            _tpc.h += (yaw * AimYawScale) * GameStatuas.gUIAimSpeed;
+            _tpc.v += (pitch * AimPitchScale) * GameStatuas.gUIAimSpeed;
         }
 
         /// <summary>
@@ -341,8 +342,7 @@
         /// </summary>
         public void InputTouchPad(float horizontal, float vertical)
         {
-            _tpc.h += (horizontal * 10.0f) * GameStatuas.gUIAimSpeed;
-            _tpc.v += (vertical * 9.0f) * GameStatuas.gUIAimSpeed;
+            AddAim(horizontal, vertical);
         }
 
         /// <summary>
@@ -354,8 +354,7 @@
             if (_pad1.isActive == false)
                 return;
 
-            _tpc.h += (horizontal * 10.0f) * GameStatuas.gUIAimSpeed;
-            _tpc.v += (vertical * 9.0f) * GameStatuas.gUIAimSpeed;
+            AddAim(horizontal, vertical);
 
 
             _pad2.isActive = false;
@@ -366,8 +365,7 @@
             if (_pad2.isActive == false)
                 return;
 
-            _tpc.h += (horizontal * 10.0f) * GameStatuas.gUIAimSpeed;
-            _tpc.v += (vertical * 9.0f) * GameStatuas.gUIAimSpeed;
+            AddAim(horizontal, vertical);
        
 
             _pad1.isActive = false;
@@ -399,34 +397,14 @@
             {
                 motor.InputWeapon(Weapon.None);
 
-                mListButton1[0].localScale = new Vector3(0.9f, 0.9f, 1.0f);
-                mListButton1[0].GetComponent<TCKButton>().normalColor = new Color32(128, 128, 128, 64);
-                mListButton1[1].GetComponent<Image>().color = new Color32(255, 255, 255, 48);
-                mListButton1[2].GetComponent<Text>().color = new Color32(255, 255, 255, 96);
-                mListButton1[3].GetComponent<Text>().color = new Color32(255, 255, 255, 96);              
-
-                mListButton2[0].localScale = new Vector3(0.9f, 0.9f, 1.0f);
-                mListButton2[0].GetComponent<TCKButton>().normalColor = new Color32(128, 128, 128, 64);
-                mListButton2[1].GetComponent<Image>().color = new Color32(255, 255, 255, 48);
-                mListButton2[2].GetComponent<Text>().color = new Color32(255, 255, 255, 96);
-                mListButton2[3].GetComponent<Text>().color = new Color32(255, 255, 255, 96);             
+                StyleWeaponButtons(false, false);
             }
             else
             {
                 //기본->보조
                 motor.InputWeapon(Weapon.SecondaryWeapon);
 
-                mListButton1[0].localScale = new Vector3(1, 1, 1);
-                mListButton1[0].GetComponent<TCKButton>().normalColor = new Color32(128, 128, 128, 150);
-                mListButton1[1].GetComponent<Image>().color = new Color32(255, 255, 255, 64);
-                mListButton1[2].GetComponent<Text>().color = new Color32(255, 255, 255, 180);
-                mListButton1[3].GetComponent<Text>().color = new Color32(255, 255, 255, 180);
-
-                mListButton2[0].localScale = new Vector3(0.9f, 0.9f, 1.0f);
-                mListButton2[0].GetComponent<TCKButton>().normalColor = new Color32(128, 128, 128, 64);
-                mListButton2[1].GetComponent<Image>().color = new Color32(255, 255, 255, 48);
-                mListButton2[2].GetComponent<Text>().color = new Color32(255, 255, 255, 96);
-                mListButton2[3].GetComponent<Text>().color = new Color32(255, 255, 255, 96);
+                StyleWeaponButtons(true, false);
             }
         }
 
@@ -446,34 +424,14 @@
             {
                 motor.InputWeapon(Weapon.None);
 
-                mListButton1[0].localScale = new Vector3(0.9f, 0.9f, 1.0f);
-                mListButton1[0].GetComponent<TCKButton>().normalColor = new Color32(128, 128, 128, 64);
-                mListButton1[1].GetComponent<Image>().color = new Color32(255, 255, 255, 48);
-                mListButton1[2].GetComponent<Text>().color = new Color32(255, 255, 255, 96);
-                mListButton1[3].GetComponent<Text>().color = new Color32(255, 255, 255, 96);
-
-                mListButton2[0].localScale = new Vector3(0.9f, 0.9f, 1.0f);
-                mListButton2[0].GetComponent<TCKButton>().normalColor = new Color32(128, 128, 128, 64);
-                mListButton2[1].GetComponent<Image>().color = new Color32(255, 255, 255, 48);
-                mListButton2[2].GetComponent<Text>().color = new Color32(255, 255, 255, 96);
-                mListButton2[3].GetComponent<Text>().color = new Color32(255, 255, 255, 96);
+                StyleWeaponButtons(false, false);
             }
             else
             {
                 //보조->기본
                 motor.InputWeapon(Weapon.PrimaryWeapon);
 
-                mListButton1[0].localScale = new Vector3(0.9f, 0.9f, 1.0f);
-                mListButton1[0].GetComponent<TCKButton>().normalColor = new Color32(128, 128, 128, 64);
-                mListButton1[1].GetComponent<Image>().color = new Color32(255, 255, 255, 48);
-                mListButton1[2].GetComponent<Text>().color = new Color32(255, 255, 255, 96);
-                mListButton1[3].GetComponent<Text>().color = new Color32(255, 255, 255, 96);
-
-                mListButton2[0].localScale = new Vector3(1, 1, 1);
-                mListButton2[0].GetComponent<TCKButton>().normalColor = new Color32(128, 128, 128, 150);
-                mListButton2[1].GetComponent<Image>().color = new Color32(255, 255, 255, 64);
-                mListButton2[2].GetComponent<Text>().color = new Color32(255, 255, 255, 180);
-                mListButton2[3].GetComponent<Text>().color = new Color32(255, 255, 255, 180);
+                StyleWeaponButtons(false, true);
 
                 if (_wasInputZoom == true)
                 {
@@ -484,6 +442,39 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Restyles both weapon button groups, list 1 first, then list 2.
+        /// </summary>
+        void StyleWeaponButtons(bool firstSelected, bool secondSelected)
+        {
+            StyleWeaponButton(mListButton1, firstSelected);
+            StyleWeaponButton(mListButton2, secondSelected);
+        }
+
+        /// <summary>
+        /// A selected group is drawn full size and less transparent; an unselected one is scaled to
+        /// 0.9 and dimmed. The list needs at least four entries, laid out as on mListButton1.
+        /// </summary>
+        static void StyleWeaponButton(List<RectTransform> buttons, bool selected)
+        {
+            if (selected)
+            {
+                buttons[0].localScale = new Vector3(1, 1, 1);
+                buttons[0].GetComponent<TCKButton>().normalColor = new Color32(128, 128, 128, 150);
+                buttons[1].GetComponent<Image>().color = new Color32(255, 255, 255, 64);
+                buttons[2].GetComponent<Text>().color = new Color32(255, 255, 255, 180);
+                buttons[3].GetComponent<Text>().color = new Color32(255, 255, 255, 180);
+            }
+            else
+            {
+                buttons[0].localScale = new Vector3(0.9f, 0.9f, 1.0f);
+                buttons[0].GetComponent<TCKButton>().normalColor = new Color32(128, 128, 128, 64);
+                buttons[1].GetComponent<Image>().color = new Color32(255, 255, 255, 48);
+                buttons[2].GetComponent<Text>().color = new Color32(255, 255, 255, 96);
+                buttons[3].GetComponent<Text>().color = new Color32(255, 255, 255, 96);
+            }
         }
 
         /// <summary>
@@ -534,10 +525,7 @@
                 if (motor.Gun != null && motor.Gun._GunType == 0)
                 {
                     //카메라의 높이를 마지막 발사된 발수의 높이로 되돌린다.
-                    if(_FireEndCnt > 29)
-                        _tpc.v -= GameStatuas.gFireRandCamMove_Top[29] * GameStatuas.gFireCamMove_RePower;
-                    else
-                        _tpc.v -= GameStatuas.gFireRandCamMove_Top[_FireEndCnt] * GameStatuas.gFireCamMove_RePower;
+                    _tpc.v -= GameStatuas.gFireRandCamMove_Top[RecoilIndex(_FireEndCnt)] * GameStatuas.gFireCamMove_RePower;
 
                     // Each step is scaled by gFireCamMove_RePower, so the pitch removed need not
                     // equal the pitch the kicks added, which also included the player's drag.
@@ -559,7 +547,7 @@
                 if(_FireSingleCnt > 0)
                 {
                     //카메라의 높이를 마지막 발사된 발수의 높이로 되돌린다.           
-                    _tpc.v -= GameStatuas.gFire_SG_ReturnTop * 0.12f;
+                    _tpc.v -= GameStatuas.gFire_SG_ReturnTop * ShotgunReturnStep;
                     _FireSingleCnt--;                    
                 }
                 else
